After `UnitFall` runs, the units it dropped stay recorded as already fallen and the attachers it switched off stay off, even though the comments say both are undone after a delay. A unit that is still in the area, or comes back to it, therefore never drops a second time, and nothing can use those attachers again. Both should recover a short, adjustable time after the most recent call, including when the component is inactive. Attachers that were deliberately disabled when the building's attachments were detached must remain off.

`UnitFall` switches every entry of `Attachers` off and relies on `ClearFallRecordWithDelay` to switch them back on and to empty `fall_unit_record`. The comment above the attacher loop says so, and the summary of the coroutine says the same. But `UnitFall` never starts that coroutine: after the loop it goes straight on to the colliders. The coroutine is private, so no other class is going to call it either. The reset is written but never happens.

The result is a state that only moves one way. Take a unit that drops at second 0 and is still in the box when `UnitFall` is called again at second 5. Under the present lines it is still in the record, so it is passed over, and the attachers are still off from the first call. With `FallLatency` at 0.3 and an extra delay of 2, the record is emptied at second 2.3 and the attachers come back on, so the call at second 5 switches them off again and can drop the unit again.

The smallest remedy is to start the existing coroutine from `UnitFall`. Emptying the record at the top of each call would be simpler, but the comment on the field says the list is there because several buildings' states interfere with each other, and clearing on entry would defeat that. Calls close together still have to see the same record, so a delay is the right shape. I start the reset right after the attacher loop and before any unit is told to fall, so it is already scheduled whatever the individual falls do.

Where the coroutine runs matters. `TroopUnit` finds this component with `GetComponentInChildren` including inactive objects and then calls `UnitFall` with a position, so the object can well be inactive at that moment. Unity refuses to start a coroutine on an inactive game object, so a plain `StartCoroutine` here would fail in just that case. I use the shared `CoroutineUtil` with scene lifetime, which the class already uses for its other wait. It probably hands the enumerator on to Unity, so `WaitForSeconds` should behave normally, but that is worth confirming in play. The price is that the routine can outlive this component, so it checks `null == this` after the wait and stops.

Overlapping calls need a rule. If calls come at seconds 0 and 1, two resets are pending, and the first would clear the record at 2.3 while the second fall may still be in progress. Each call therefore raises `fall_record_version` and passes the value along. At 2.3 the first reset holds 1 while the field holds 2, so it stops; the second reset, at 3.3, finds its own number and does the work. I prefer this to a "pending" flag, because a flag would stay set for good if the scene-lifetime routine were stopped early.

There is one trap in bringing the reset to life. `DetachAttacher` can be asked to disable a building's attachers as well as detach what is on them, and the collapse probably does just that. A reset still pending from an earlier `UnitFall` would then switch attachers back on in a ruined building. So `DetachAttacher` remembers when it has been called with `disableAttacher` true on a real building, and the reset then empties the record but leaves the attachers alone. A call with false, or with no building, does not set the mark.

The delay becomes a serialized field, `FallRecordClearDelay`, with a default of 2 seconds on top of `FallLatency`. I add the latency because it is probably the wait before a unit starts to move, so a designer who raises it does not have to retune the second value. Existing prefabs have no stored value for the new field and take the default. The signature of `UnitFall` stays as it is, so its callers compile unchanged.

A play mode test should pin four things: a second call inside the window does not drop the same unit again, a call after the window does, two overlapping calls are reset only once the later one's delay has run out, and attachers stay off after `DetachAttacher` has disabled them. It is worth running the second case with the component's object inactive, and destroying the component during the wait to see that nothing is thrown.

@@ -4,7 +4,8 @@
  * every building stacked above drops by this building's height. Once the stack stops falling, a
  * coroutine requests local navmesh rebuilds, registers the buildings with BuildingCanFallDownMgr
  * and removes the temporary obstacle. UnitFall drops units separately and remembers which ones it
- * has already dropped.
+ * has already dropped. That record is emptied, and the attachers it switched off are restored, a
+ * short time after its last call.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,24 @@
     /// 避免復數的Building狀態影響造成無法正確落下的問題
     /// </summary>
     List<TroopUnit> fall_unit_record = new List<TroopUnit>();
+
+    /// <summary>
+    /// Seconds, on top of FallLatency, from the last UnitFall call until the dropped units can be
+    /// dropped again and the attachers are switched back on.
+    /// </summary>
+    [SerializeField] private float FallRecordClearDelay = 2f;
+
+    /// <summary>
+    /// Raised by every UnitFall call. A delayed clear that finds a newer value leaves the work to
+    /// the clear started by the later call.
+    /// </summary>
+    private int fall_record_version = 0;
+
+    /// <summary>
+    /// Set once DetachAttacher has disabled a building's attachers. A delayed clear must not
+    /// switch them back on after that.
+    /// </summary>
+    private bool keep_attachers_disabled = false;
 
     /// <summary>
     /// The unit that owns this component, skipped by both fall scans. If it is not assigned, it is
@@ -248,6 +267,8 @@
 		if (null == building)
 			return;
 		
+        if (disableAttacher)
+            keep_attachers_disabled = true;
         building.DetachAllAttachments(disableAttacher);
     }
 
@@ -310,7 +331,8 @@
         // UnitFallAutoCalDistance.
         Collider[] colliders = Physics.OverlapBox(transform.position + FallDetectionBounds.center, FallDetectionBounds.size/4f, Quaternion.identity, FallDetectionMask);
 		Physics.queriesHitTriggers = oriQueriesHitTriggers;
-        // Attachers are switched off for the fall; ClearFallRecordWithDelay switches them back on.
+        // Attachers are switched off for the fall; ClearFallRecordWithDelay switches them back on,
+        // unless DetachAttacher has disabled them.
         if(Attachers != null && Attachers.Count > 0)
         {
             for (int i = 0; i < Attachers.Count; ++i)
@@ -319,6 +341,12 @@
                     Attachers[i].SetEnabled(false);
             }
         }
+
+        // Runs on CoroutineUtil because UnitFall may be called while this object is inactive, and
+        // an inactive object cannot start coroutines.
+        ++fall_record_version;
+        Mivador.Singleton<CoroutineUtil>.shared.StartCoroutine(
+            ClearFallRecordWithDelay(FallLatency + FallRecordClearDelay, fall_record_version), EnumLifeTime.LIFETIME_SCENE);
 
         if (colliders != null && colliders.Length != 0)
         {
@@ -359,12 +387,18 @@
 
     /// <summary>
     /// After delay seconds, empties fall_unit_record and re-enables the attachers so UnitFall can
-    /// drop the same units again.
-    /// </summary>
-    IEnumerator ClearFallRecordWithDelay(float delay)
+    /// drop the same units again. Does nothing if this component is gone by then or a later
+    /// UnitFall call has started its own clear. Attachers disabled by DetachAttacher stay off.
+    /// </summary>
+    IEnumerator ClearFallRecordWithDelay(float delay, int version)
     {
         yield return new WaitForSeconds(delay);
+        // The coroutine can outlive this component.
+        if (null == this || version != fall_record_version)
+            yield break;
         fall_unit_record.Clear();
+        if (keep_attachers_disabled)
+            yield break;
         if (Attachers != null && Attachers.Count > 0)
         {
             for (int i = 0; i < Attachers.Count; ++i)
